When a ribbon press in the add-in tests runs into a dialog that does not close, the test never finishes. This happens if the answer callback throws, for example on a failed assertion about the message, or if it gives an answer that leaves the dialog open. The run then stands still and says nothing about the cause.

Such a press should end by itself and fail its test: with the callback's own exception, or with an error naming the dialog that stayed open. Presses whose dialogs are answered properly must return the same messages as today. Please cover this behaviour with tests.

Press clicks a ribbon button and returns the messages that come up. The click is synchronous, so a modal dialog holds the calling thread in its own message loop, and the only code of ours that still runs is the timer's Tick handler, every 50 milliseconds. That handler is the sole way out of a dialog. If it fails to close one, PerformClick does not return and neither does the test.

The handler claims a form before it has dealt with it. The filter `f.Visible && handled.Add(f)` puts the form in the set while the list is still being built. Only afterwards is the text read and recorded, the callback invoked and DialogResult assigned. From the next tick on, handled.Add returns false for that form, so it never gets a second chance, whatever happened in the first one.

Take a callback that asserts on the message and throws. Under the present lines the message goes into shown, the exception leaves the handler, and the assignment to form.DialogResult is skipped. The form is still visible, it is in handled, and no later tick touches it. What the framework does with an exception from a timer tick probably depends on the host's settings, but in no case does it reach the test as the assertion it was. The most useful thing a callback can do, which is to object to a wrong message, is the thing that blocks the run.

The second way to get stuck is quieter. If the callback returns DialogResult.None, the assignment happens but means nothing, because None is the value a modal form has while it is open. The form stays, it is already claimed, and the loop spins on. A form that refuses to close for reasons of its own ends up in the same state.

For the throwing callback I want to catch the exception where it arises, close the dialog with Cancel, and raise the exception again once the action is over. ExceptionDispatchInfo suits this, since it keeps the exception's type and original stack trace, so an assertion failure points at the line in the callback. Wrapping it in another exception would be simpler, but it would bury the assertion one level down.

Once something has failed, the click may go on and show more dialogs. I don't ask the callback about those: it has already said that the situation is wrong, and a second complaint would add nothing. They are recorded and answered with Cancel, which is the answer least likely to make a command carry on with its work. The first failure is the one kept.

For the dialog that doesn't close I need a notion of time, so the set of handled forms becomes a dictionary from form to a Stopwatch started when the form is first seen. If a later tick finds the form still visible and more than five seconds have passed, a TimeoutException naming the dialog is noted and the form is hidden. Hiding a modal form ends its loop even when it declines an ordinary close, which is why I prefer it to calling Close there. I could reject None on the spot instead, but that would leave the refusing form unhandled, and one rule for both is simpler.

The limit applies only to forms with Modal set. OpenForms also lists modeless windows, and today these are recorded and given a DialogResult that has no effect on them. A modeless window that stays up longer than five seconds behind a dialog is legitimate and doesn't block the click, so it must not turn into a failure. Five seconds is generous for a dialog that only has to react to its answer, and ticks arrive only while messages are pumped, so long work between two dialogs doesn't count against one that has already closed.

The order of exceptions needs a decision. After a Cancel nobody expected, the command may throw something of its own, and that would be a consequence and not the cause. I therefore raise the noted failure in a finally block around the action, where it replaces whatever the action threw. When nothing was noted, the finally block does nothing and the action's own exception passes through as it does now.

To test this without depending on what a particular ribbon button does, the answering has to be usable with any action. I move it into Answering, which takes an Action and the same callback, and Press becomes a call to it with the click inside. Press keeps its signature, its optional callback and its return type, so the test classes that press buttons by name or by control, and those asserting an empty list or one exact message, need no change.

For a well-behaved press the result is the same. A message box saying "Select the cut set summary sheet first." with no callback gives a list holding that one text and is answered with OK, both before and after. The callback still receives the message box text, or null for a form that has none, while the list falls back to the caption. I leave that difference alone, since existing callbacks may rest on it.

With the new lines, two forms captioned "first" and "second" and a callback that throws InvalidOperationException behave like this: "first" is recorded, the callback throws, the form returns Cancel; "second" is recorded and returns Cancel without the callback being asked; then the InvalidOperationException comes out of Answering. Under the present logic the first form would simply stay open. With a callback returning None, "first" is hidden after a little over five seconds, "second" gets Cancel, and a TimeoutException mentioning "first" comes out.

Two limits remain. A command that blocks without pumping messages gets no ticks and still hangs; covering that would take a second thread, and it is a different fault from an unanswered dialog. And a form object that is shown twice within one press still counts as answered the second time, as it does today, though it now ends in the timeout and no longer in a standstill.

The tests should pin down three things: that ordinary dialogs are recorded in order and answered OK, that a throwing callback surfaces unchanged, is asked only once and leaves every dialog cancelled, and that a dialog left open fails with its name while the action still runs to its end. They use plain forms and sit in a small class deriving from AddIn, because the helper is protected. The last of them costs the five seconds of the limit, which I accept for one test.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using SafetyDesignerExcelAddIn.Commands;
@@ -49,6 +51,9 @@
         protected readonly SimHost.SimApplication Host = new SimHost.SimApplication().UseModelFiles();
         protected readonly SimHost.SimDocument Model;
 
+        /// <summary>How long a modal dialog may stay open after its answer before it counts as stuck.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(5);
+
         protected AddIn()
         {
             Directory.CreateDirectory(Dir);
@@ -103,22 +108,49 @@
         /// <summary>Presses a ribbon button; each message box shown is answered by <paramref name="answer"/>
         /// (OK when none). Returns the messages shown.</summary>
         protected static List<string> Press(RibbonControl button, Func<string, DialogResult> answer = null)
+            => Answering(() => ((RibbonButton)button).PerformClick(), answer);
+
+        /// <summary>Runs <paramref name="action"/> and answers the dialogs it shows, as <see cref="Press(RibbonControl, Func{string, DialogResult})"/>
+        /// does. When an answer throws or a dialog stays open, the remaining dialogs are cancelled and
+        /// that first failure is thrown once the action is over.</summary>
+        protected static List<string> Answering(Action action, Func<string, DialogResult> answer = null)
         {
             var shown = new List<string>();
-            var handled = new HashSet<Form>();
+            var answered = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && handled.Add(f)).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
                         string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+                        Stopwatch since;
+                        if (answered.TryGetValue(form, out since))
+                        {
+                            if (form.Modal && since.Elapsed > DialogLimit)
+                            {
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(new TimeoutException($"The dialog \"{text ?? form.Text}\" stayed open after its answer."));
+                                form.Hide();    // ends the modal loop even if the form refuses to close
+                            }
+                            continue;
+                        }
+
+                        answered.Add(form, Stopwatch.StartNew());
                         shown.Add(text ?? form.Text);
-                        form.DialogResult = answer?.Invoke(text) ?? DialogResult.OK;
+                        DialogResult result = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try { result = answer?.Invoke(text) ?? DialogResult.OK; }
+                            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        }
+                        form.DialogResult = result;
                     }
                 };
                 timer.Start();
-                ((RibbonButton)button).PerformClick();
+                // What went wrong in a dialog is the cause of whatever the action throws after it.
+                try { action(); } finally { failure?.Throw(); }
             }
             return shown;
         }
@@ -140,4 +172,45 @@
             public string GetUserInput() => value;
         }
     }
+
+    /// <summary>The answering of dialogs itself: one that goes wrong fails its test and doesn't hold up the run.</summary>
+    public class DialogAnswerTests : AddIn
+    {
+        private readonly List<DialogResult> results = new List<DialogResult>();
+
+        [Fact]
+        public void DialogsAreRecordedAndAnsweredInOrder()
+        {
+            Assert.Equal(new[] { "first", "second" }, Answering(ShowBoth));
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+        }
+
+        [Fact]
+        public void ThrowingAnswerCancelsTheDialogsAndSurfaces()
+        {
+            int asked = 0;
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Answering(ShowBoth, text => { asked++; throw new InvalidOperationException("wrong message"); });
+            });
+            Assert.Equal("wrong message", failure.Message);
+            Assert.Equal(1, asked);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void DialogLeftOpenFailsWithItsName()
+        {
+            var failure = Assert.Throws<TimeoutException>(() => { Answering(ShowBoth, text => DialogResult.None); });
+            Assert.Contains("\"first\"", failure.Message);
+            Assert.Equal(2, results.Count);
+        }
+
+        private void ShowBoth()
+        {
+            foreach (string caption in new[] { "first", "second" })
+                using (var form = new Form { Text = caption })
+                    results.Add(form.ShowDialog());
+        }
+    }
 }
